The Min and Max gain sliders for zone controllers 4 and 5 each get their own copy of one long literal table of gain labels. Each copy has 416 entries: "-Inf", a few coarse steps, 1 dB steps, then 0.1 dB steps up to "20.00 dB". The same table is pasted three times in a single method, so nobody can check by eye that the copies match or have no gaps. Changing the scale would mean editing every copy. The labels should come from one definition of the scale. Each slider must still show exactly the same strings, in the same order, with the same count.

InitializeComponentPart9 sets up the zone controller sliders on the wizard page. For ZCSetupMin5, ZCSetupMin4 and ZCSetupMax4 it builds a local string array (t1, t2, t3) from one huge initializer and assigns it to the slider's Values. The three initializers are the same literal. Each one starts with "-Inf", then "-60.0 dB", "-50.0 dB", "-40.0 dB", "-35.0 dB", "-30.0 dB". Next come ten whole-decibel entries from "-29.00 dB" to "-20.00 dB". Last come 0.1 dB steps from "-19.90 dB" through "0.00 dB" to "20.00 dB". That is 1 + 5 + 10 + 400 = 416 labels per slider.

The weakness is the duplication and the form it takes. Each table is a single line several thousand characters long. A missing or doubled step, say "-7.40 dB" typed twice or "12.30 dB" left out, would shift every later index by one. The slider would then show a label one step off from the value its index stands for, and a reviewer would never catch it. The same table probably appears again for the other zone controller sliders in the neighbouring parts. Any future change to the scale means editing long lines by hand in many places and hoping they stay identical.

Only the labels from -29 to +20 dB follow a real rule, and two short loops can produce them exactly. The head of the table is irregular: "-Inf", then five coarse steps written with one decimal ("-60.0 dB" rather than "-60.00 dB"), then ten 1 dB steps written with two decimals. I keep the five coarse labels as literals because their format differs from the rest. Deriving them with a second format string would add a rule that describes only five values. The 1 dB run and the 0.1 dB run share the "0.00" format, so one formatting helper serves both.

To avoid floating-point drift I count in integer tenths of a decibel. The 1 dB run goes over whole decibels -29 to -20, each multiplied by 10. The fine run goes over tenths -199 to 200. Each tenth count is divided by 10.0 and formatted with "0.00". A value such as -19.9 cannot be held exactly as a double. Two-decimal rounding still gives "-19.90", and because each value comes straight from an integer, no error builds up over the steps. Adding 0.1 in a running double would build up error and could yield "-0.00" or "2.99" near the end.

Culture matters as well. The present literals always use a full stop as the decimal separator. A plain ToString("0.00") on a machine set to a German or French locale would give "-19,90 dB" and change what the user sees. So the formatting uses CultureInfo.InvariantCulture, and that needs a using for System.Globalization at the top of the file. Nothing else in the file needs that namespace, so that is the only new import.

Zero is worth a direct check. Tenths 0 gives 0 / 10.0 = 0.0, which is positive zero, and "0.00" prints "0.00" with no minus sign, as in the current table. Tenths -1 gives "-0.10", which also matches. The last step, 200, gives "20.00 dB".

Here are some examples by index, old table against new. Index 0 is "-Inf" in both. Index 6 is "-29.00 dB" in both; in the new code it comes from whole decibel -29, that is tenths -290. Index 16 is "-19.90 dB", the first fine step at tenths -199. Index 215 is 16 + 199, tenths 0, so "0.00 dB". Index 415 is 16 + 399, tenths 200, so "20.00 dB", and that is the last element. Both versions have Length 416. The array is sized from the same four parts the loops fill, so a change to one part that is not matched in the size would show up as an index error at once instead of a silent shift.

I also considered building the table once and sharing one static array among all sliders. The present code gives each slider its own array. The slider control might keep the reference and could change or reorder it. Handing out one shared instance would then link sliders that are now independent. So the helper returns a fresh array on every call, which keeps today's ownership. Three arrays of 416 short strings are cheap in a dialog built once.

The event wiring, sizes, colours, tab indices and the order of statements in the method stay as they are. Only the right-hand side of the three array declarations changes. The locals t1, t2 and t3 remain, so each following Values assignment reads as before. ZCSetupMax3 gets no Values in this part, so I leave it alone; it is probably filled in the next part of the initialisation. The helper is private static and has a name specific to these sliders, so it cannot clash with members declared in the other partial files of Wizard. Nothing outside the class can see it.

The public surface does not change. Wizard is still built as new Wizard(node, bSceneWizard) from the loader and from the wizard tests, and no member those callers use is renamed or removed. Other parts that paste the same literal can move to the helper later. They do not have to move in the same step, because their output is the same either way.

A test should pin down the generated table against the known labels. It should check Length 416, element 0 "-Inf", element 5 "-30.0 dB", element 6 "-29.00 dB", element 15 "-20.00 dB", element 16 "-19.90 dB", element 215 "0.00 dB" and element 415 "20.00 dB". It should run once with the current thread's culture set to one that uses a comma decimal separator, to prove the invariant formatting holds. Going further, the test could compare every element with the existing literal, taken once from a slider after construction, so the two are shown to match exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace VALVAVEL.telvero.ZonePro
 {
@@ -7,7 +8,7 @@
 	{
         private void InitializeComponentPart9()
         {
-            string[] t1 = { "-Inf", "-60.0 dB", "-50.0 dB", "-40.0 dB", "-35.0 dB", "-30.0 dB", "-29.00 dB", "-28.00 dB", "-27.00 dB", "-26.00 dB", "-25.00 dB", "-24.00 dB", "-23.00 dB", "-22.00 dB", "-21.00 dB", "-20.00 dB", "-19.90 dB", "-19.80 dB", "-19.70 dB", "-19.60 dB", "-19.50 dB", "-19.40 dB", "-19.30 dB", "-19.20 dB", "-19.10 dB", "-19.00 dB", "-18.90 dB", "-18.80 dB", "-18.70 dB", "-18.60 dB", "-18.50 dB", "-18.40 dB", "-18.30 dB", "-18.20 dB", "-18.10 dB", "-18.00 dB", "-17.90 dB", "-17.80 dB", "-17.70 dB", "-17.60 dB", "-17.50 dB", "-17.40 dB", "-17.30 dB", "-17.20 dB", "-17.10 dB", "-17.00 dB", "-16.90 dB", "-16.80 dB", "-16.70 dB", "-16.60 dB", "-16.50 dB", "-16.40 dB", "-16.30 dB", "-16.20 dB", "-16.10 dB", "-16.00 dB", "-15.90 dB", "-15.80 dB", "-15.70 dB", "-15.60 dB", "-15.50 dB", "-15.40 dB", "-15.30 dB", "-15.20 dB", "-15.10 dB", "-15.00 dB", "-14.90 dB", "-14.80 dB", "-14.70 dB", "-14.60 dB", "-14.50 dB", "-14.40 dB", "-14.30 dB", "-14.20 dB", "-14.10 dB", "-14.00 dB", "-13.90 dB", "-13.80 dB", "-13.70 dB", "-13.60 dB", "-13.50 dB", "-13.40 dB", "-13.30 dB", "-13.20 dB", "-13.10 dB", "-13.00 dB", "-12.90 dB", "-12.80 dB", "-12.70 dB", "-12.60 dB", "-12.50 dB", "-12.40 dB", "-12.30 dB", "-12.20 dB", "-12.10 dB", "-12.00 dB", "-11.90 dB", "-11.80 dB", "-11.70 dB", "-11.60 dB", "-11.50 dB", "-11.40 dB", "-11.30 dB", "-11.20 dB", "-11.10 dB", "-11.00 dB", "-10.90 dB", "-10.80 dB", "-10.70 dB", "-10.60 dB", "-10.50 dB", "-10.40 dB", "-10.30 dB", "-10.20 dB", "-10.10 dB", "-10.00 dB", "-9.90 dB", "-9.80 dB", "-9.70 dB", "-9.60 dB", "-9.50 dB", "-9.40 dB", "-9.30 dB", "-9.20 dB", "-9.10 dB", "-9.00 dB", "-8.90 dB", "-8.80 dB", "-8.70 dB", "-8.60 dB", "-8.50 dB", "-8.40 dB", "-8.30 dB", "-8.20 dB", "-8.10 dB", "-8.00 dB", "-7.90 dB", "-7.80 dB", "-7.70 dB", "-7.60 dB", "-7.50 dB", "-7.40 dB", "-7.30 dB", "-7.20 dB", "-7.10 dB", "-7.00 dB", "-6.90 dB", "-6.80 dB", "-6.70 dB", "-6.60 dB", "-6.50 dB", "-6.40 dB", "-6.30 dB", "-6.20 dB", "-6.10 dB", "-6.00 dB", "-5.90 dB", "-5.80 dB", "-5.70 dB", "-5.60 dB", "-5.50 dB", "-5.40 dB", "-5.30 dB", "-5.20 dB", "-5.10 dB", "-5.00 dB", "-4.90 dB", "-4.80 dB", "-4.70 dB", "-4.60 dB", "-4.50 dB", "-4.40 dB", "-4.30 dB", "-4.20 dB", "-4.10 dB", "-4.00 dB", "-3.90 dB", "-3.80 dB", "-3.70 dB", "-3.60 dB", "-3.50 dB", "-3.40 dB", "-3.30 dB", "-3.20 dB", "-3.10 dB", "-3.00 dB", "-2.90 dB", "-2.80 dB", "-2.70 dB", "-2.60 dB", "-2.50 dB", "-2.40 dB", "-2.30 dB", "-2.20 dB", "-2.10 dB", "-2.00 dB", "-1.90 dB", "-1.80 dB", "-1.70 dB", "-1.60 dB", "-1.50 dB", "-1.40 dB", "-1.30 dB", "-1.20 dB", "-1.10 dB", "-1.00 dB", "-0.90 dB", "-0.80 dB", "-0.70 dB", "-0.60 dB", "-0.50 dB", "-0.40 dB", "-0.30 dB", "-0.20 dB", "-0.10 dB", "0.00 dB", "0.10 dB", "0.20 dB", "0.30 dB", "0.40 dB", "0.50 dB", "0.60 dB", "0.70 dB", "0.80 dB", "0.90 dB", "1.00 dB", "1.10 dB", "1.20 dB", "1.30 dB", "1.40 dB", "1.50 dB", "1.60 dB", "1.70 dB", "1.80 dB", "1.90 dB", "2.00 dB", "2.10 dB", "2.20 dB", "2.30 dB", "2.40 dB", "2.50 dB", "2.60 dB", "2.70 dB", "2.80 dB", "2.90 dB", "3.00 dB", "3.10 dB", "3.20 dB", "3.30 dB", "3.40 dB", "3.50 dB", "3.60 dB", "3.70 dB", "3.80 dB", "3.90 dB", "4.00 dB", "4.10 dB", "4.20 dB", "4.30 dB", "4.40 dB", "4.50 dB", "4.60 dB", "4.70 dB", "4.80 dB", "4.90 dB", "5.00 dB", "5.10 dB", "5.20 dB", "5.30 dB", "5.40 dB", "5.50 dB", "5.60 dB", "5.70 dB", "5.80 dB", "5.90 dB", "6.00 dB", "6.10 dB", "6.20 dB", "6.30 dB", "6.40 dB", "6.50 dB", "6.60 dB", "6.70 dB", "6.80 dB", "6.90 dB", "7.00 dB", "7.10 dB", "7.20 dB", "7.30 dB", "7.40 dB", "7.50 dB", "7.60 dB", "7.70 dB", "7.80 dB", "7.90 dB", "8.00 dB", "8.10 dB", "8.20 dB", "8.30 dB", "8.40 dB", "8.50 dB", "8.60 dB", "8.70 dB", "8.80 dB", "8.90 dB", "9.00 dB", "9.10 dB", "9.20 dB", "9.30 dB", "9.40 dB", "9.50 dB", "9.60 dB", "9.70 dB", "9.80 dB", "9.90 dB", "10.00 dB", "10.10 dB", "10.20 dB", "10.30 dB", "10.40 dB", "10.50 dB", "10.60 dB", "10.70 dB", "10.80 dB", "10.90 dB", "11.00 dB", "11.10 dB", "11.20 dB", "11.30 dB", "11.40 dB", "11.50 dB", "11.60 dB", "11.70 dB", "11.80 dB", "11.90 dB", "12.00 dB", "12.10 dB", "12.20 dB", "12.30 dB", "12.40 dB", "12.50 dB", "12.60 dB", "12.70 dB", "12.80 dB", "12.90 dB", "13.00 dB", "13.10 dB", "13.20 dB", "13.30 dB", "13.40 dB", "13.50 dB", "13.60 dB", "13.70 dB", "13.80 dB", "13.90 dB", "14.00 dB", "14.10 dB", "14.20 dB", "14.30 dB", "14.40 dB", "14.50 dB", "14.60 dB", "14.70 dB", "14.80 dB", "14.90 dB", "15.00 dB", "15.10 dB", "15.20 dB", "15.30 dB", "15.40 dB", "15.50 dB", "15.60 dB", "15.70 dB", "15.80 dB", "15.90 dB", "16.00 dB", "16.10 dB", "16.20 dB", "16.30 dB", "16.40 dB", "16.50 dB", "16.60 dB", "16.70 dB", "16.80 dB", "16.90 dB", "17.00 dB", "17.10 dB", "17.20 dB", "17.30 dB", "17.40 dB", "17.50 dB", "17.60 dB", "17.70 dB", "17.80 dB", "17.90 dB", "18.00 dB", "18.10 dB", "18.20 dB", "18.30 dB", "18.40 dB", "18.50 dB", "18.60 dB", "18.70 dB", "18.80 dB", "18.90 dB", "19.00 dB", "19.10 dB", "19.20 dB", "19.30 dB", "19.40 dB", "19.50 dB", "19.60 dB", "19.70 dB", "19.80 dB", "19.90 dB", "20.00 dB" };
+            string[] t1 = CreateZCSetupGainValues();
             ZCSetupMin5.Values = t1;
 			ZCSetupMin5.SearchRequest += new Controls.Slider.SearchRequestHandler(ZCSetupMin5_SearchRequest);
             ZCSetupMin5.SelectedIndexChange += new Controls.Slider.SelectedIndexChangeHandler(ZCSetupMin5_SelectedIndexChange);
@@ -46,7 +47,7 @@
             ZCSetupMin4.SliderWidth = 80;
             ZCSetupMin4.TabIndex = 188;
             ZCSetupMin4.ValueColor = Color.LightGray;
-            string[] t2 = { "-Inf", "-60.0 dB", "-50.0 dB", "-40.0 dB", "-35.0 dB", "-30.0 dB", "-29.00 dB", "-28.00 dB", "-27.00 dB", "-26.00 dB", "-25.00 dB", "-24.00 dB", "-23.00 dB", "-22.00 dB", "-21.00 dB", "-20.00 dB", "-19.90 dB", "-19.80 dB", "-19.70 dB", "-19.60 dB", "-19.50 dB", "-19.40 dB", "-19.30 dB", "-19.20 dB", "-19.10 dB", "-19.00 dB", "-18.90 dB", "-18.80 dB", "-18.70 dB", "-18.60 dB", "-18.50 dB", "-18.40 dB", "-18.30 dB", "-18.20 dB", "-18.10 dB", "-18.00 dB", "-17.90 dB", "-17.80 dB", "-17.70 dB", "-17.60 dB", "-17.50 dB", "-17.40 dB", "-17.30 dB", "-17.20 dB", "-17.10 dB", "-17.00 dB", "-16.90 dB", "-16.80 dB", "-16.70 dB", "-16.60 dB", "-16.50 dB", "-16.40 dB", "-16.30 dB", "-16.20 dB", "-16.10 dB", "-16.00 dB", "-15.90 dB", "-15.80 dB", "-15.70 dB", "-15.60 dB", "-15.50 dB", "-15.40 dB", "-15.30 dB", "-15.20 dB", "-15.10 dB", "-15.00 dB", "-14.90 dB", "-14.80 dB", "-14.70 dB", "-14.60 dB", "-14.50 dB", "-14.40 dB", "-14.30 dB", "-14.20 dB", "-14.10 dB", "-14.00 dB", "-13.90 dB", "-13.80 dB", "-13.70 dB", "-13.60 dB", "-13.50 dB", "-13.40 dB", "-13.30 dB", "-13.20 dB", "-13.10 dB", "-13.00 dB", "-12.90 dB", "-12.80 dB", "-12.70 dB", "-12.60 dB", "-12.50 dB", "-12.40 dB", "-12.30 dB", "-12.20 dB", "-12.10 dB", "-12.00 dB", "-11.90 dB", "-11.80 dB", "-11.70 dB", "-11.60 dB", "-11.50 dB", "-11.40 dB", "-11.30 dB", "-11.20 dB", "-11.10 dB", "-11.00 dB", "-10.90 dB", "-10.80 dB", "-10.70 dB", "-10.60 dB", "-10.50 dB", "-10.40 dB", "-10.30 dB", "-10.20 dB", "-10.10 dB", "-10.00 dB", "-9.90 dB", "-9.80 dB", "-9.70 dB", "-9.60 dB", "-9.50 dB", "-9.40 dB", "-9.30 dB", "-9.20 dB", "-9.10 dB", "-9.00 dB", "-8.90 dB", "-8.80 dB", "-8.70 dB", "-8.60 dB", "-8.50 dB", "-8.40 dB", "-8.30 dB", "-8.20 dB", "-8.10 dB", "-8.00 dB", "-7.90 dB", "-7.80 dB", "-7.70 dB", "-7.60 dB", "-7.50 dB", "-7.40 dB", "-7.30 dB", "-7.20 dB", "-7.10 dB", "-7.00 dB", "-6.90 dB", "-6.80 dB", "-6.70 dB", "-6.60 dB", "-6.50 dB", "-6.40 dB", "-6.30 dB", "-6.20 dB", "-6.10 dB", "-6.00 dB", "-5.90 dB", "-5.80 dB", "-5.70 dB", "-5.60 dB", "-5.50 dB", "-5.40 dB", "-5.30 dB", "-5.20 dB", "-5.10 dB", "-5.00 dB", "-4.90 dB", "-4.80 dB", "-4.70 dB", "-4.60 dB", "-4.50 dB", "-4.40 dB", "-4.30 dB", "-4.20 dB", "-4.10 dB", "-4.00 dB", "-3.90 dB", "-3.80 dB", "-3.70 dB", "-3.60 dB", "-3.50 dB", "-3.40 dB", "-3.30 dB", "-3.20 dB", "-3.10 dB", "-3.00 dB", "-2.90 dB", "-2.80 dB", "-2.70 dB", "-2.60 dB", "-2.50 dB", "-2.40 dB", "-2.30 dB", "-2.20 dB", "-2.10 dB", "-2.00 dB", "-1.90 dB", "-1.80 dB", "-1.70 dB", "-1.60 dB", "-1.50 dB", "-1.40 dB", "-1.30 dB", "-1.20 dB", "-1.10 dB", "-1.00 dB", "-0.90 dB", "-0.80 dB", "-0.70 dB", "-0.60 dB", "-0.50 dB", "-0.40 dB", "-0.30 dB", "-0.20 dB", "-0.10 dB", "0.00 dB", "0.10 dB", "0.20 dB", "0.30 dB", "0.40 dB", "0.50 dB", "0.60 dB", "0.70 dB", "0.80 dB", "0.90 dB", "1.00 dB", "1.10 dB", "1.20 dB", "1.30 dB", "1.40 dB", "1.50 dB", "1.60 dB", "1.70 dB", "1.80 dB", "1.90 dB", "2.00 dB", "2.10 dB", "2.20 dB", "2.30 dB", "2.40 dB", "2.50 dB", "2.60 dB", "2.70 dB", "2.80 dB", "2.90 dB", "3.00 dB", "3.10 dB", "3.20 dB", "3.30 dB", "3.40 dB", "3.50 dB", "3.60 dB", "3.70 dB", "3.80 dB", "3.90 dB", "4.00 dB", "4.10 dB", "4.20 dB", "4.30 dB", "4.40 dB", "4.50 dB", "4.60 dB", "4.70 dB", "4.80 dB", "4.90 dB", "5.00 dB", "5.10 dB", "5.20 dB", "5.30 dB", "5.40 dB", "5.50 dB", "5.60 dB", "5.70 dB", "5.80 dB", "5.90 dB", "6.00 dB", "6.10 dB", "6.20 dB", "6.30 dB", "6.40 dB", "6.50 dB", "6.60 dB", "6.70 dB", "6.80 dB", "6.90 dB", "7.00 dB", "7.10 dB", "7.20 dB", "7.30 dB", "7.40 dB", "7.50 dB", "7.60 dB", "7.70 dB", "7.80 dB", "7.90 dB", "8.00 dB", "8.10 dB", "8.20 dB", "8.30 dB", "8.40 dB", "8.50 dB", "8.60 dB", "8.70 dB", "8.80 dB", "8.90 dB", "9.00 dB", "9.10 dB", "9.20 dB", "9.30 dB", "9.40 dB", "9.50 dB", "9.60 dB", "9.70 dB", "9.80 dB", "9.90 dB", "10.00 dB", "10.10 dB", "10.20 dB", "10.30 dB", "10.40 dB", "10.50 dB", "10.60 dB", "10.70 dB", "10.80 dB", "10.90 dB", "11.00 dB", "11.10 dB", "11.20 dB", "11.30 dB", "11.40 dB", "11.50 dB", "11.60 dB", "11.70 dB", "11.80 dB", "11.90 dB", "12.00 dB", "12.10 dB", "12.20 dB", "12.30 dB", "12.40 dB", "12.50 dB", "12.60 dB", "12.70 dB", "12.80 dB", "12.90 dB", "13.00 dB", "13.10 dB", "13.20 dB", "13.30 dB", "13.40 dB", "13.50 dB", "13.60 dB", "13.70 dB", "13.80 dB", "13.90 dB", "14.00 dB", "14.10 dB", "14.20 dB", "14.30 dB", "14.40 dB", "14.50 dB", "14.60 dB", "14.70 dB", "14.80 dB", "14.90 dB", "15.00 dB", "15.10 dB", "15.20 dB", "15.30 dB", "15.40 dB", "15.50 dB", "15.60 dB", "15.70 dB", "15.80 dB", "15.90 dB", "16.00 dB", "16.10 dB", "16.20 dB", "16.30 dB", "16.40 dB", "16.50 dB", "16.60 dB", "16.70 dB", "16.80 dB", "16.90 dB", "17.00 dB", "17.10 dB", "17.20 dB", "17.30 dB", "17.40 dB", "17.50 dB", "17.60 dB", "17.70 dB", "17.80 dB", "17.90 dB", "18.00 dB", "18.10 dB", "18.20 dB", "18.30 dB", "18.40 dB", "18.50 dB", "18.60 dB", "18.70 dB", "18.80 dB", "18.90 dB", "19.00 dB", "19.10 dB", "19.20 dB", "19.30 dB", "19.40 dB", "19.50 dB", "19.60 dB", "19.70 dB", "19.80 dB", "19.90 dB", "20.00 dB" };
+            string[] t2 = CreateZCSetupGainValues();
             ZCSetupMin4.Values = t2;
 			ZCSetupMin4.SearchRequest += new Controls.Slider.SearchRequestHandler(ZCSetupMin4_SearchRequest);
             ZCSetupMin4.SelectedIndexChange += new Controls.Slider.SelectedIndexChangeHandler(ZCSetupMin4_SelectedIndexChange);
@@ -59,7 +60,7 @@
             ZCSetupMax4.SliderWidth = 80;
             ZCSetupMax4.TabIndex = 187;
             ZCSetupMax4.ValueColor = Color.FromArgb(224, 224, 224);
-            string[] t3 = { "-Inf", "-60.0 dB", "-50.0 dB", "-40.0 dB", "-35.0 dB", "-30.0 dB", "-29.00 dB", "-28.00 dB", "-27.00 dB", "-26.00 dB", "-25.00 dB", "-24.00 dB", "-23.00 dB", "-22.00 dB", "-21.00 dB", "-20.00 dB", "-19.90 dB", "-19.80 dB", "-19.70 dB", "-19.60 dB", "-19.50 dB", "-19.40 dB", "-19.30 dB", "-19.20 dB", "-19.10 dB", "-19.00 dB", "-18.90 dB", "-18.80 dB", "-18.70 dB", "-18.60 dB", "-18.50 dB", "-18.40 dB", "-18.30 dB", "-18.20 dB", "-18.10 dB", "-18.00 dB", "-17.90 dB", "-17.80 dB", "-17.70 dB", "-17.60 dB", "-17.50 dB", "-17.40 dB", "-17.30 dB", "-17.20 dB", "-17.10 dB", "-17.00 dB", "-16.90 dB", "-16.80 dB", "-16.70 dB", "-16.60 dB", "-16.50 dB", "-16.40 dB", "-16.30 dB", "-16.20 dB", "-16.10 dB", "-16.00 dB", "-15.90 dB", "-15.80 dB", "-15.70 dB", "-15.60 dB", "-15.50 dB", "-15.40 dB", "-15.30 dB", "-15.20 dB", "-15.10 dB", "-15.00 dB", "-14.90 dB", "-14.80 dB", "-14.70 dB", "-14.60 dB", "-14.50 dB", "-14.40 dB", "-14.30 dB", "-14.20 dB", "-14.10 dB", "-14.00 dB", "-13.90 dB", "-13.80 dB", "-13.70 dB", "-13.60 dB", "-13.50 dB", "-13.40 dB", "-13.30 dB", "-13.20 dB", "-13.10 dB", "-13.00 dB", "-12.90 dB", "-12.80 dB", "-12.70 dB", "-12.60 dB", "-12.50 dB", "-12.40 dB", "-12.30 dB", "-12.20 dB", "-12.10 dB", "-12.00 dB", "-11.90 dB", "-11.80 dB", "-11.70 dB", "-11.60 dB", "-11.50 dB", "-11.40 dB", "-11.30 dB", "-11.20 dB", "-11.10 dB", "-11.00 dB", "-10.90 dB", "-10.80 dB", "-10.70 dB", "-10.60 dB", "-10.50 dB", "-10.40 dB", "-10.30 dB", "-10.20 dB", "-10.10 dB", "-10.00 dB", "-9.90 dB", "-9.80 dB", "-9.70 dB", "-9.60 dB", "-9.50 dB", "-9.40 dB", "-9.30 dB", "-9.20 dB", "-9.10 dB", "-9.00 dB", "-8.90 dB", "-8.80 dB", "-8.70 dB", "-8.60 dB", "-8.50 dB", "-8.40 dB", "-8.30 dB", "-8.20 dB", "-8.10 dB", "-8.00 dB", "-7.90 dB", "-7.80 dB", "-7.70 dB", "-7.60 dB", "-7.50 dB", "-7.40 dB", "-7.30 dB", "-7.20 dB", "-7.10 dB", "-7.00 dB", "-6.90 dB", "-6.80 dB", "-6.70 dB", "-6.60 dB", "-6.50 dB", "-6.40 dB", "-6.30 dB", "-6.20 dB", "-6.10 dB", "-6.00 dB", "-5.90 dB", "-5.80 dB", "-5.70 dB", "-5.60 dB", "-5.50 dB", "-5.40 dB", "-5.30 dB", "-5.20 dB", "-5.10 dB", "-5.00 dB", "-4.90 dB", "-4.80 dB", "-4.70 dB", "-4.60 dB", "-4.50 dB", "-4.40 dB", "-4.30 dB", "-4.20 dB", "-4.10 dB", "-4.00 dB", "-3.90 dB", "-3.80 dB", "-3.70 dB", "-3.60 dB", "-3.50 dB", "-3.40 dB", "-3.30 dB", "-3.20 dB", "-3.10 dB", "-3.00 dB", "-2.90 dB", "-2.80 dB", "-2.70 dB", "-2.60 dB", "-2.50 dB", "-2.40 dB", "-2.30 dB", "-2.20 dB", "-2.10 dB", "-2.00 dB", "-1.90 dB", "-1.80 dB", "-1.70 dB", "-1.60 dB", "-1.50 dB", "-1.40 dB", "-1.30 dB", "-1.20 dB", "-1.10 dB", "-1.00 dB", "-0.90 dB", "-0.80 dB", "-0.70 dB", "-0.60 dB", "-0.50 dB", "-0.40 dB", "-0.30 dB", "-0.20 dB", "-0.10 dB", "0.00 dB", "0.10 dB", "0.20 dB", "0.30 dB", "0.40 dB", "0.50 dB", "0.60 dB", "0.70 dB", "0.80 dB", "0.90 dB", "1.00 dB", "1.10 dB", "1.20 dB", "1.30 dB", "1.40 dB", "1.50 dB", "1.60 dB", "1.70 dB", "1.80 dB", "1.90 dB", "2.00 dB", "2.10 dB", "2.20 dB", "2.30 dB", "2.40 dB", "2.50 dB", "2.60 dB", "2.70 dB", "2.80 dB", "2.90 dB", "3.00 dB", "3.10 dB", "3.20 dB", "3.30 dB", "3.40 dB", "3.50 dB", "3.60 dB", "3.70 dB", "3.80 dB", "3.90 dB", "4.00 dB", "4.10 dB", "4.20 dB", "4.30 dB", "4.40 dB", "4.50 dB", "4.60 dB", "4.70 dB", "4.80 dB", "4.90 dB", "5.00 dB", "5.10 dB", "5.20 dB", "5.30 dB", "5.40 dB", "5.50 dB", "5.60 dB", "5.70 dB", "5.80 dB", "5.90 dB", "6.00 dB", "6.10 dB", "6.20 dB", "6.30 dB", "6.40 dB", "6.50 dB", "6.60 dB", "6.70 dB", "6.80 dB", "6.90 dB", "7.00 dB", "7.10 dB", "7.20 dB", "7.30 dB", "7.40 dB", "7.50 dB", "7.60 dB", "7.70 dB", "7.80 dB", "7.90 dB", "8.00 dB", "8.10 dB", "8.20 dB", "8.30 dB", "8.40 dB", "8.50 dB", "8.60 dB", "8.70 dB", "8.80 dB", "8.90 dB", "9.00 dB", "9.10 dB", "9.20 dB", "9.30 dB", "9.40 dB", "9.50 dB", "9.60 dB", "9.70 dB", "9.80 dB", "9.90 dB", "10.00 dB", "10.10 dB", "10.20 dB", "10.30 dB", "10.40 dB", "10.50 dB", "10.60 dB", "10.70 dB", "10.80 dB", "10.90 dB", "11.00 dB", "11.10 dB", "11.20 dB", "11.30 dB", "11.40 dB", "11.50 dB", "11.60 dB", "11.70 dB", "11.80 dB", "11.90 dB", "12.00 dB", "12.10 dB", "12.20 dB", "12.30 dB", "12.40 dB", "12.50 dB", "12.60 dB", "12.70 dB", "12.80 dB", "12.90 dB", "13.00 dB", "13.10 dB", "13.20 dB", "13.30 dB", "13.40 dB", "13.50 dB", "13.60 dB", "13.70 dB", "13.80 dB", "13.90 dB", "14.00 dB", "14.10 dB", "14.20 dB", "14.30 dB", "14.40 dB", "14.50 dB", "14.60 dB", "14.70 dB", "14.80 dB", "14.90 dB", "15.00 dB", "15.10 dB", "15.20 dB", "15.30 dB", "15.40 dB", "15.50 dB", "15.60 dB", "15.70 dB", "15.80 dB", "15.90 dB", "16.00 dB", "16.10 dB", "16.20 dB", "16.30 dB", "16.40 dB", "16.50 dB", "16.60 dB", "16.70 dB", "16.80 dB", "16.90 dB", "17.00 dB", "17.10 dB", "17.20 dB", "17.30 dB", "17.40 dB", "17.50 dB", "17.60 dB", "17.70 dB", "17.80 dB", "17.90 dB", "18.00 dB", "18.10 dB", "18.20 dB", "18.30 dB", "18.40 dB", "18.50 dB", "18.60 dB", "18.70 dB", "18.80 dB", "18.90 dB", "19.00 dB", "19.10 dB", "19.20 dB", "19.30 dB", "19.40 dB", "19.50 dB", "19.60 dB", "19.70 dB", "19.80 dB", "19.90 dB", "20.00 dB" };
+            string[] t3 = CreateZCSetupGainValues();
             ZCSetupMax4.Values = t3;
 			ZCSetupMax4.SearchRequest += new Controls.Slider.SearchRequestHandler(ZCSetupMax4_SearchRequest);
             ZCSetupMax4.SelectedIndexChange += new Controls.Slider.SelectedIndexChangeHandler(ZCSetupMax4_SelectedIndexChange);
@@ -100,5 +101,45 @@
             ZCSetupMax3.TabIndex = 186;
             ZCSetupMax3.ValueColor = Color.FromArgb(224, 224, 224);
         }
+
+        // Coarse gain labels shown between "-Inf" and the 1 dB steps; kept as
+        // literals because they use one decimal place instead of two.
+        private static readonly string[] ZCSetupCoarseGains = { "-60.0 dB", "-50.0 dB", "-40.0 dB", "-35.0 dB", "-30.0 dB" };
+
+        // 1 dB steps run from -29 dB to -20 dB, then 0.1 dB steps from -19.9 dB to +20 dB.
+        private const int ZCSetupWholeFirst = -29;
+        private const int ZCSetupWholeLast = -20;
+        private const int ZCSetupTenthFirst = -199;
+        private const int ZCSetupTenthLast = 200;
+
+        /// <summary>
+        /// Builds the gain labels for a zone controller setup slider:
+        /// "-Inf", the coarse steps, 1 dB steps and then 0.1 dB steps up to "20.00 dB".
+        /// A new array is returned on every call so each slider owns its own list.
+        /// </summary>
+        private static string[] CreateZCSetupGainValues()
+        {
+            int count = 1 + ZCSetupCoarseGains.Length
+                + (ZCSetupWholeLast - ZCSetupWholeFirst + 1)
+                + (ZCSetupTenthLast - ZCSetupTenthFirst + 1);
+            string[] values = new string[count];
+            int n = 0;
+
+            values[n++] = "-Inf";
+            foreach (string coarse in ZCSetupCoarseGains)
+                values[n++] = coarse;
+            for (int db = ZCSetupWholeFirst; db <= ZCSetupWholeLast; db++)
+                values[n++] = FormatZCSetupGain(db * 10);
+            for (int tenths = ZCSetupTenthFirst; tenths <= ZCSetupTenthLast; tenths++)
+                values[n++] = FormatZCSetupGain(tenths);
+
+            return values;
+        }
+
+        // Formats a gain given in tenths of a dB, e.g. -199 -> "-19.90 dB", 0 -> "0.00 dB".
+        private static string FormatZCSetupGain(int tenths)
+        {
+            return (tenths / 10.0).ToString("0.00", CultureInfo.InvariantCulture) + " dB";
+        }
 	}
 }
